An item can be turned into a link or given any other command, and that is stored in its options, but nothing turns it back. Taking a command out of the list by hand does not last, because the options still hold it and it returns on the next reload. We want callers to be able to take a single command off an item, or unlink it whatever kind of target it has. The list and the stored options must agree afterwards, and all other options must be kept. A caller should be able to tell when there was nothing to remove.

An item keeps its commands in two places: the Commands list in memory, and the Commands key inside the Options JSON text. AddCommand maintains both. It syncs the list from Options, drops an entry of the same name, appends the new one and then rewrites Options from the list. There is no counterpart for the other direction, so a command that has been stored can be replaced by one of the same name but not withdrawn.

The obvious workaround is to touch the list directly, and it fails quietly. Suppose Options holds a single GOTO_ITEM command with parameter 42 and a caller runs Commands.Clear(). IsLink then sees fewer than one command and calls GetCommands, which loads the same GOTO_ITEM from Options again, and the item is a link once more. If a second, unrelated command remains in the list, the removal seems to hold for a while, but the next AddCommand begins with that same sync and brings the link back.

This matters most for links. InstantLink creates them through AddCommand with GOTO_ITEM or GOTO_SECTION, and DradarixManager asks IsLink when it handles an item's directory, so an item that wrongly remains a link is treated differently there. Retargeting has a related gap. Adding GOTO_SECTION to an item that already holds GOTO_ITEM leaves both, since AddCommand only replaces an equal name, and IsLink returns the first match in the list, which is the old target.

I want two public operations, then: RemoveCommand for one named command, and RemoveLink for whichever link commands the item holds. RemoveLink is more than a convenience. Without it each caller has to know the three names IsLink accepts and try them in turn, and that knowledge belongs in this class. It also covers an item that has collected two link commands, because every match goes at once instead of only the first.

Both operations rest on one private method, removeCommands, which takes a predicate. It syncs from Options as AddCommand does, works out what remains, writes that to Options and only then replaces the list. The sync comes first for the same reason as in AddCommand: a list that has not been loaded yet, or has gone stale, must not be written back over the stored commands.

Writing Options is the part that has to be identical in both directions. AddCommand currently does it inline: it starts from an empty ExpandoObject or from the existing options, rebuilds the Commands key with each command wrapped in an object that has a Command member, and serializes. I move that block into writeCommands, which receives the list to store, and call it from AddCommand with Commands. Copying the block would be quicker, but the two copies could drift apart on the wrapper shape, and the reader depends on that shape. AddCommand makes the same steps in the same order inside the same try, so its result and its error handling stay as they are.

The three link names need a single home too. Today IsLink spells them out in its search, and ResolveLinkedObject repeats two of them as case labels. A third spelling for removal would be one too many, so I introduce private constants and an isLinkCommand helper that IsLink and RemoveLink both use. They have to be constants and not an array of names, because the case labels need compile-time values. The strings themselves do not change, since stored options contain them.

Removing the last command raises a question of form: drop the Commands key from Options, or leave it with an empty array? I keep the empty array. It falls out of the shared writer with no special case, and it states plainly that the item has no commands. When IsLink later finds an empty list and reloads, it gets nothing back and returns false, which is exactly the outcome that clearing the list by hand fails to give.

A concrete case: Options is {"Color":"red","Commands":[...]} where the array wraps one GOTO_ITEM command. At present there is no call that makes this a plain item, and emptying the list leaves the text untouched. With RemoveLink the remaining list is empty, Options keeps Color with the value red and has an empty Commands array, the Commands list is empty, and the status is SUCCESS. If the array also held a command named PLAY, that entry would survive in both places, and RemoveCommand("PLAY") would be the call that takes it away.

When nothing matches, I return NO_ITEM_FIND and leave Options alone. Returning SUCCESS would be defensible, since the wanted state already holds, but then a misspelt command name would look like a successful removal. Callers who do not care can ignore the status. Skipping the write also means that an item with no options does not acquire an empty Commands key just because someone tried to unlink it.

The remaining commands go into a new list instead of being trimmed out of the current one. A copied item shares its command list with the item it was copied from, so trimming in place would also strip the command from the source, whose own Options would still contain it. Assigning a fresh list keeps the removal on the item it was asked for. The price is that code holding on to an earlier reference to Commands will not see the removal; I think that is the lesser surprise, though callers that cache the list should still be checked.

Failure follows the class's habit: an exception is caught and returned as FAILED with the Error set. The order inside the try matters here. Options that do not parse make writeCommands throw before it assigns anything, and since the list is replaced only after the write, the removal takes effect in neither place. If I replaced the list first, a failed call would leave the item looking unlinked, and a reload could not bring the command back from Options that do not parse.

Tests should pin the round trip first: add a link, remove it, then ask IsLink, which must be false even though it reloads from Options on an empty list. Then a second item built from the resulting Options text must not be a link either. Further cases are an item holding both GOTO_ITEM and GOTO_SECTION, where one RemoveLink clears both; an unrelated option and an unrelated command that survive; and a copied item whose source is still a link after the copy is unlinked.

Two more are worth having. Removing an absent command should give NO_ITEM_FIND with Options unchanged to the character, and unparsable Options combined with a matching command in memory should give FAILED with that command still in the list. For AddCommand, a check that adding to an item with existing options produces the same stored shape as before guards the move of the writing code. For existing callers nothing changes, as the new operations are purely additional.

@@ -20,6 +20,18 @@
         /// </summary>
         public const string DIRECTORY_PREFIX = "ITM_";
         /// <summary>
+        /// The command that links to an item.
+        /// </summary>
+        const string GOTO_ITEM_COMMAND = "GOTO_ITEM";
+        /// <summary>
+        /// The command that links to a section.
+        /// </summary>
+        const string GOTO_SECTION_COMMAND = "GOTO_SECTION";
+        /// <summary>
+        /// The command that links to a dradarix.
+        /// </summary>
+        const string GOTO_DRADARIX_COMMAND = "GOTO_DRADARIX";
+        /// <summary>
         /// The icon
         /// </summary>
         public static object Icon;
@@ -165,11 +177,29 @@
             if (Commands.Count < 1)
                 return false;
 
-            cLinkCommand = Commands.Find(prop => (prop.Command == "GOTO_ITEM" || prop.Command == "GOTO_SECTION" || prop.Command == "GOTO_DRADARIX"));
+            cLinkCommand = Commands.Find(prop => isLinkCommand(prop));
             if (cLinkCommand != null)
                 return true;
 
             return false;
+        }
+        /// <summary>
+        /// Determines whether the command is one of the link commands.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        static bool isLinkCommand(InstantCommand command)
+        {
+            return command.Command == GOTO_ITEM_COMMAND
+                || command.Command == GOTO_SECTION_COMMAND
+                || command.Command == GOTO_DRADARIX_COMMAND;
+        }
+        /// <summary>
+        /// Removes every link command of the current object. Other commands and options are kept.
+        /// </summary>
+        /// <returns>SUCCESS if a link was removed, NO_ITEM_FIND if this instance is no link.</returns>
+        public InstantResult RemoveLink()
+        {
+            return removeCommands(prop => isLinkCommand(prop));
         }
         /// <summary>
         /// Resolves the linked object.
@@ -186,7 +216,7 @@
 
             switch (cLinkCommand.Command)
             {
-                case "GOTO_ITEM":
+                case GOTO_ITEM_COMMAND:
                     InstantItem item = null;
                     // The target id is read from the first command parameter as an integer; a
                     // missing parameter or non-numeric text throws here rather than returning a
@@ -196,7 +226,7 @@
                         return findItemResult.Status;
                     obj = item;
                     break;
-                case "GOTO_SECTION":
+                case GOTO_SECTION_COMMAND:
                     InstantSection section;
                     int sectionId = Int32.Parse(cLinkCommand.Params[0].ToString());
                     var findSectionResult = dradarix.FindSection(sectionId, out section, true);
@@ -615,29 +645,7 @@
                 // position.
                 Commands.Add(new InstantCommand(command, new List<object>(@params)));
 
-                dynamic cItemOptions;
-                if (String.IsNullOrEmpty(Options))
-                {
-                    cItemOptions = new ExpandoObject();
-                }
-                else
-                {
-                    cItemOptions = JsonConvert.DeserializeObject(Options);
-                    // Converting to an ExpandoObject keeps the other option keys, so only Commands
-                    // is rewritten when serializing.
-                    cItemOptions = cItemOptions.ToObject<ExpandoObject>();
-                }
-
-                // The Commands key is rebuilt in full from the list, in the wrapper shape
-                // GetCommands reads back.
-                cItemOptions.Commands = new List<ExpandoObject>();
-                foreach (var c in Commands)
-                {
-                    dynamic pcommand = new ExpandoObject();
-                    pcommand.Command = c;
-                    cItemOptions.Commands.Add(pcommand);
-                }
-                Options = JsonConvert.SerializeObject(cItemOptions);
+                writeCommands(Commands);
                 result.Status = InstantStatus.SUCCESS;
                 return result;
             }
@@ -660,6 +668,78 @@
 
             return Commands.Find(prop => (prop.Command == command));
         }
+        /// <summary>
+        /// Removes the command of the current object, from the list and from the options.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns>SUCCESS if the command was removed, NO_ITEM_FIND if there is no such command.</returns>
+        public InstantResult RemoveCommand(string command)
+        {
+            return removeCommands(prop => prop.Command == command);
+        }
+        /// <summary>
+        /// Removes every command that matches, from the list and from the options.
+        /// </summary>
+        /// <param name="match">The condition for the commands to remove.</param>
+        InstantResult removeCommands(Predicate<InstantCommand> match)
+        {
+            InstantResult result = new InstantResult();
+            try
+            {
+                // The list is synced from Options first, as in AddCommand.
+                GetCommands();
+                // A new list is built instead of trimming the current one, because a copied item
+                // shares its list with the source item.
+                var remaining = Commands.FindAll(prop => !match(prop));
+                if (remaining.Count == Commands.Count)
+                {
+                    result.Status = InstantStatus.NO_ITEM_FIND;
+                    return result;
+                }
+
+                // Options is written first, so the list keeps the command if writing fails.
+                writeCommands(remaining);
+                Commands = remaining;
+                result.Status = InstantStatus.SUCCESS;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                result.Error = ex;
+                result.Status = InstantStatus.FAILED;
+                return result;
+            }
+        }
+        /// <summary>
+        /// Writes the commands to the options.
+        /// </summary>
+        /// <param name="commands">The commands to store.</param>
+        void writeCommands(List<InstantCommand> commands)
+        {
+            dynamic cItemOptions;
+            if (String.IsNullOrEmpty(Options))
+            {
+                cItemOptions = new ExpandoObject();
+            }
+            else
+            {
+                cItemOptions = JsonConvert.DeserializeObject(Options);
+                // Converting to an ExpandoObject keeps the other option keys, so only Commands
+                // is rewritten when serializing.
+                cItemOptions = cItemOptions.ToObject<ExpandoObject>();
+            }
+
+            // The Commands key is rebuilt in full from the list, in the wrapper shape
+            // GetCommands reads back.
+            cItemOptions.Commands = new List<ExpandoObject>();
+            foreach (var c in commands)
+            {
+                dynamic pcommand = new ExpandoObject();
+                pcommand.Command = c;
+                cItemOptions.Commands.Add(pcommand);
+            }
+            Options = JsonConvert.SerializeObject(cItemOptions);
+        }
         #endregion
     }
 }
